The license reminder always closes eight seconds after it opens, even when the mouse is resting on it. A teacher who has just started reading one of the longer messages, such as the system-time one, can lose it mid-sentence and has no way to bring it back. While the pointer is over the reminder it should stay open. Once the pointer leaves, it should close after the time that was left. If only a moment was left, the reader should still get a short grace period rather than an instant close. Clicking dismiss keeps working exactly as it does today.

Right now the constructor builds a `DispatcherTimer` with a fixed eight-second interval and starts it at once. The tick handler stops the timer and calls `Close`. `OnDismissClick` does the same on demand. The only inputs to the window's lifetime are the clock and the dismiss button, so what the user is doing has no effect. A user who moves the mouse onto the reminder to read it gets the same treatment as one who ignores it. The messages run to a full sentence or two of Chinese, and the time-related one also tells the user which Windows setting to turn on, so eight seconds from appearance can easily fall short.

I want hovering to count as "I'm reading this". The window already gets `MouseEnter` and `MouseLeave`, so I can hook them in the constructor next to the timer setup without touching the XAML. On enter I stop the timer. On leave I start it again. The question is what interval to restart with. Restarting with the full eight seconds every time would let a jittery pointer keep the reminder alive forever by brushing across it. Using exactly the time that was left means a reader who hovers in the final half second gets almost nothing once they move away. So I track how much of the countdown has elapsed and resume with the remainder, but clamp it to at least three seconds.

`DispatcherTimer` does not report how far it has got, so I pair it with a `Stopwatch` that runs only while the timer is enabled. Pausing stops both, subtracts the elapsed time from a remaining-time field, and resets the stopwatch. Resuming clamps the remainder, writes it into `Interval`, restarts the stopwatch and starts the timer. I considered keeping a start `DateTime` and comparing wall-clock time instead. Since this window sits in an app that explicitly complains about an untrustworthy system clock, a monotonic `Stopwatch` is the more honest choice for measuring seconds on screen.

I put the eight-second and three-second values into named static `TimeSpan` fields. The initial interval then reads from the same value that seeds the remaining time, so the two cannot drift apart. The "设置 8秒 自动关闭" comment stays true because the initial delay is still eight seconds. The file header currently says the window closes after eight seconds or on dismiss, whichever comes first. I extend that paragraph to describe the hover pause and the three-second floor, so it no longer overstates the behaviour.

Both handlers need guards against redundant calls. Pause returns early if the timer is not enabled, so a second `MouseEnter` does not subtract elapsed time twice. Resume returns early if the timer is already running or the pointer is still over the window, using `IsMouseOver`, so a spurious leave does not restart anything. Resume must also never restart the timer after the window has closed. Otherwise a `MouseLeave` raised while a hovered window is being dismissed could schedule a tick that calls `Close` on a dead window. I set a flag in a `Closed` handler and stop both the timer and the stopwatch there. That also makes the dismiss path and the tick path clean up the stopwatch without my touching `OnDismissClick`.

I deliberately leave keyboard focus out of the pause condition. A toast shown with default activation may well take focus on its button the moment it appears. Pausing on focus could then mean the reminder never auto-closes at all, which would be a worse regression than the one I am fixing.

Some examples. Suppose the pointer enters five seconds after the window opens. Today it closes at eight seconds regardless. With the change, the remaining time becomes three seconds and the window stays open for as long as the pointer rests there. It closes three seconds after the pointer leaves. Suppose the pointer enters at two seconds. The remainder is six seconds and the window closes six seconds after the pointer leaves. Suppose it enters at seven and a half seconds. The remainder would be half a second, but it is clamped up, so the window closes three seconds after the pointer leaves. If the tick fires slightly late and the subtraction goes negative, the same clamp covers it.

Nothing changes for the status-to-text mapping, the colours, or the bottom-right placement in `Loaded`. The dismiss button still stops the timer and closes immediately, whether or not the countdown is paused. A reminder nobody touches still closes after eight seconds, because the timer starts with the same interval and the hover handlers never run.

A test should pin down a few things. Without mouse movement the window closes at eight seconds. A hover beginning at a known offset suspends the close indefinitely. Leaving resumes with the remainder, with three seconds as the floor. Repeated enter and leave pairs do not extend the total beyond what the rule allows. After close, a leave event does not restart the timer.

@@ -1,9 +1,12 @@
 /*
  * Shows a short license reminder in the bottom-right corner of the work area. The status string
  * chooses its icon, title colour and message. It closes after eight seconds or when the dismiss
- * button is clicked, whichever comes first.
+ * button is clicked, whichever comes first. While the mouse rests on the window the countdown is
+ * paused; when the mouse leaves it resumes with whatever time was left, but never with less than
+ * three seconds, so a reader who looked away at the last moment still gets a short grace period.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +17,13 @@
 
 public partial class LicenseReminderWindow : Window
 {
+    private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan MinimumResumeDelay = TimeSpan.FromSeconds(3);
+
     private readonly DispatcherTimer _autoCloseTimer;
+    private readonly Stopwatch _countdownClock = new Stopwatch();
+    private TimeSpan _remainingBeforeClose = AutoCloseDelay;
+    private bool _isClosed;
 
     public LicenseReminderWindow(DeviceLicenseStatusDto status)
     {
@@ -64,13 +73,55 @@
         };
 
         // 设置 8秒 自动关闭
-        _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+        _autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
         _autoCloseTimer.Tick += (s, e) =>
         {
             // Stopping the timer first prevents a second tick from calling Close again.
             _autoCloseTimer.Stop();
             this.Close();
         };
+        _autoCloseTimer.Start();
+        _countdownClock.Restart();
+
+        // Hovering holds the reminder open so it does not vanish while it is being read.
+        this.MouseEnter += (s, e) => PauseAutoClose();
+        this.MouseLeave += (s, e) => ResumeAutoClose();
+        this.Closed += (s, e) =>
+        {
+            _isClosed = true;
+            _autoCloseTimer.Stop();
+            _countdownClock.Stop();
+        };
+    }
+
+    private void PauseAutoClose()
+    {
+        if (!_autoCloseTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Stop();
+        _countdownClock.Stop();
+        _remainingBeforeClose -= _countdownClock.Elapsed;
+        _countdownClock.Reset();
+    }
+
+    private void ResumeAutoClose()
+    {
+        if (_isClosed || _autoCloseTimer.IsEnabled || this.IsMouseOver)
+        {
+            return;
+        }
+
+        // A reader who looked away at the last moment still gets a few seconds before it closes.
+        if (_remainingBeforeClose < MinimumResumeDelay)
+        {
+            _remainingBeforeClose = MinimumResumeDelay;
+        }
+
+        _autoCloseTimer.Interval = _remainingBeforeClose;
+        _countdownClock.Restart();
         _autoCloseTimer.Start();
     }
 
